A delete-comment notice carries the room, channel, post and comment ids, but it cannot say whether it concerns a given place. Code that wants to know must compare the raw ids itself. Checking only the innermost id ignores the rooms and channels around it, and two ids that were never set compare as equal because both are zero.

Let a caller ask the notice whether it falls in a given room, channel or post, or names a given comment. The whole path must agree, and an unset id must never match. What travels on the wire must stay the same.

The notice is a set of four long properties, lRoomId, lChannelId, lPostId and lCommentId, and each accessor just returns or stores its field. The header comment says that together they name one comment. Nothing in the class expresses that as a question, though: a receiver can read the four numbers, but every decision about whether they point at the room, channel or post it cares about has to be spelled out at the point of use.

That matters because the ids form a path. A comment belongs to a post, a post to a channel, a channel to a room. In the client, room data is looked up by notice.lRoomId and channels are then looked up inside that room by notice.lChannelId, and there is also a check that compares only CurRoom.lCurChannelId with notice.lChannelId. Such a short comparison is right only if the room has been settled beforehand, and nothing about a bare long reminds the reader of that.

The second trap is zero. The backing fields are plain longs with no initialiser, so an id that nobody has filled holds zero. An id missing from the incoming data probably ends up as zero too, though that depends on how the stream class treats absent tags and is worth checking. If the receiving side also uses zero for "nothing selected", a plain equality test says the notice concerns the selected channel when in truth neither side names one.

I want four questions, one per depth: IsInRoom, IsInChannel, IsInPost and IsComment. Each takes the full path down to its own level, and each deeper one calls the one above it before comparing its own id. That way the rule for a room is written once and inherited by the channel, post and comment tests. It also means a caller cannot ask about a channel without saying which room it means, which is exactly the step that is easy to forget today.

I considered taking a single id per question, so that IsInPost would need only a post id. It would be shorter to call, but it would assume that post ids are unique across all rooms and channels. Nothing in the class promises that, and the notice carries the outer ids as well, so requiring them is the safer reading. Another route is one method that returns the deepest matching level, but it would need a new enum, and most callers probably want a plain yes or no at a level they already know.

Take a notice with room 12, channel 3, post 40 and comment 7, while the user looks at channel 3 of room 15. Comparing lChannelId with 3 gives true today, although the rooms differ. IsInChannel(15, 3) gives false, because IsInRoom(15) already fails, while IsInChannel(12, 3) gives true. In the same way IsInPost(12, 3, 40) and IsComment(12, 3, 40, 7) are true, and IsComment(12, 3, 40, 8) is false because only the last id differs.

Now take a notice where only the room is set, to 12, and the other three ids are zero. Comparing lChannelId with a current channel of zero gives true today. IsInChannel(12, 0) gives false because the argument is zero, and IsInRoom(12) still gives true, so the part that is known stays usable. I test the argument for zero rather than the stored id, since the equality that goes with it then rules out a stored zero as well. This rests on zero never being handed out as a real id, which is probably so but should be confirmed with the server side.

These are methods and not new state. They read the existing properties, so they follow whatever values the notice holds at the moment of the call, even if a property is set again later. They need no tag, and WriteTo still begins by writing lRoomId under tag 0 and lChannelId under tag 1. Existing code that reads or sets the ids compiles and behaves as before, and a receiver gains the stricter comparison only when it chooses to call it.

I place each question right after the property it adds, so the class reads from room down to comment, and the header comment gains a short account of the nesting and of the zero rule. The parameters take the leading underscore that WriteTo already uses for _os, but drop the l prefix, because a parameter called _lRoomId would hide the field of that name.

A test should pin down the full match at all four depths for one filled notice, then change one outer id at a time and expect every deeper question to turn false. It should also check that a freshly constructed notice answers false to all four questions when every argument is zero, and that a notice with only its room set still answers true for that room. The last case guards against someone moving the zero test so that one unset inner id spoils the outer answers.

@@ -3,6 +3,11 @@
  * through a Jce stream under tags 0 to 3. WriteTo, ReadFrom and Display visit them in one order,
  * and the read tags equal the written ones. These ids sit on the same tags as in
  * CommunityLikeNotice, while DeleteCommentReq shifts them up by one to put its UserId at tag 0.
+ *
+ * The ids nest: a comment lies in a post, a post in a channel and a channel in a room. IsInRoom,
+ * IsInChannel, IsInPost and IsComment compare the notice with a place at each of those depths.
+ * They only read the ids and have no tag of their own. Zero is the value of an id that nobody
+ * has set, so it matches nothing, not even another zero.
  */
 namespace LORREVIA
 {
@@ -24,6 +29,15 @@
                 _lRoomId = value;
             }
         }
+
+        /// <summary>
+        /// True when the deleted comment lies in the given room. A zero room id never matches.
+        /// </summary>
+        public bool IsInRoom(long _roomId)
+        {
+            return _roomId != 0 && this.lRoomId == _roomId;
+        }
+
         private long _lChannelId;
 
         public long lChannelId
@@ -37,6 +51,18 @@
                 _lChannelId = value;
             }
         }
+
+        /// <summary>
+        /// True when the deleted comment lies in the given channel of the given room. The room has
+        /// to agree as well, so an equal channel id in another room is no match.
+        /// </summary>
+        public bool IsInChannel(long _roomId, long _channelId)
+        {
+            return this.IsInRoom(_roomId)
+                && _channelId != 0
+                && this.lChannelId == _channelId;
+        }
+
         private long _lPostId;
 
         public long lPostId
@@ -50,6 +76,18 @@
                 _lPostId = value;
             }
         }
+
+        /// <summary>
+        /// True when the deleted comment belongs to the given post, with the room and the channel
+        /// around that post agreeing too.
+        /// </summary>
+        public bool IsInPost(long _roomId, long _channelId, long _postId)
+        {
+            return this.IsInChannel(_roomId, _channelId)
+                && _postId != 0
+                && this.lPostId == _postId;
+        }
+
         /// <summary>
         /// _lCommentId is the last id and the most specific one, written under tag 3.
         /// </summary>
@@ -65,6 +103,17 @@
             {
                 _lCommentId = value;
             }
+        }
+
+        /// <summary>
+        /// True when the notice names exactly this comment, that is when all four ids agree and
+        /// none of them is zero.
+        /// </summary>
+        public bool IsComment(long _roomId, long _channelId, long _postId, long _commentId)
+        {
+            return this.IsInPost(_roomId, _channelId, _postId)
+                && _commentId != 0
+                && this.lCommentId == _commentId;
         }
 
         public override void WriteTo(JceOutputStream _os)
